The gesture tests spell out the same finger-release timing three times: once in the stroke helper, once for a held finger and once for two fingers. Only the stroke helper explains why one frame is skipped and the next two are read. That timing should be stated and explained in one place, so the cases cannot drift apart. Every existing check must stay as strict as it is.

Reading what a release shows takes a fixed sequence. The finger is lifted, one frame runs whose labels are thrown away because the lifted finger is still reported as ended during it, and then two more frames run whose labels are the answer. Stroke does this at its end, and GesturesShowAsTheTestScreenReadsThem repeats it by hand for the single held finger and again for the two-finger case. Only Stroke carries the comments that explain it. In the test, a bare Frames(1) with its result ignored looks like a mistake, and someone changing the timing in one spot can easily miss the other two.

I want one private helper, Release, that takes the fingers to lift, lifts them all, skips the one frame and returns what the next two show. Stroke then ends by returning Release(0), and the test asserts directly on Release(0) and Release(0, 1). The two-finger case is why the helper takes several fingers: both have to go up before any frame runs, so calling a one-finger helper twice would put three frames between the lifts and turn the case into something else. Calling Stroke from the test is no substitute either, because the test also asserts on what shows while the finger is still down, and Stroke discards that.

For a single finger, take the touch at (900, 360). Today the test calls Engine.Lift(0), then Frames(1), then compares Frames(2) with "Tap Up: true". Afterwards Release(0) makes those same three calls in the same order and the comparison is against its result. For two fingers, the present lines lift 0, then 1, run one frame and compare the next two with "Double Tap Up: true". Release(0, 1) goes through its arguments in order, so it lifts 0, then 1, before the first frame, and the compared list is built from the same two frames.

The order of evaluation inside the assertions does not upset this. The expected array is a plain literal, so it makes no difference that the lifting now happens while the second argument is being evaluated rather than on the lines before. The result is still a List of strings, so the same comparison applies. Stroke keeps its signature and its return value, so strokes elsewhere in the tests need no attention. The explanatory comments move into the helper, with the wording adjusted because more than one finger may be lifted.

No new case is needed, since this changes how the tests are written and not what they cover. The existing expectations already pin the helper down: the tap-up and double-tap-up assertions use it directly, and the swipe assertions reach it through Stroke. What matters is that each expected list stays exactly as it is, including that nothing from the skipped frame is added to the result, because that would blur what a release is supposed to show.

@@ -243,10 +243,19 @@
 		Frames(1);
 		Engine.Touch(0, new Vector2(x1, y1));
 		Frames(heldFrames);
-		Engine.Lift(0);
-		// The lifted finger is still reported (ended) for one frame.
+		return Release(0);
+	}
+
+	/// <summary>
+	/// Lifts the given fingers together, before any frame runs; what their release shows.
+	/// </summary>
+	private List<string> Release(params int[] fingers)
+	{
+		foreach (int finger in fingers)
+			Engine.Lift(finger);
+		// Lifted fingers are still reported (ended) for one frame.
 		Frames(1);
-		// Only the two frames after release are returned, so the gesture decided on lifting is
+		// Only the two frames after that one are returned, so the gesture decided on lifting is
 		// reported and what showed while holding is not.
 		return Frames(2);
 	}
@@ -258,9 +267,7 @@
 		Engine.Touch(0, new Vector2(900, 360));
 		// A finger held down reads as tap down and then a tap within three frames.
 		Assert.Equal(new[] { "Tap Down: true", "Tap: true" }, Frames(3));
-		Engine.Lift(0);
-		Frames(1);
-		Assert.Equal(new[] { "Tap Up: true" }, Frames(2));
+		Assert.Equal(new[] { "Tap Up: true" }, Release(0));
 
 		// Each stroke moves more than 80 px, mostly along one axis, and that axis and its sign
 		// pick the swipe; y grows upwards, so 200 to 500 is Up.
@@ -273,10 +280,7 @@
 		Engine.Touch(1, new Vector2(1000, 300));
 		// Two fingers down together give the double-tap sequence instead of single taps.
 		Assert.Equal(new[] { "Double Tap Down: true", "Double Tap: true" }, Frames(3));
-		Engine.Lift(0);
-		Engine.Lift(1);
-		Frames(1);
-		Assert.Equal(new[] { "Double Tap Up: true" }, Frames(2));
+		Assert.Equal(new[] { "Double Tap Up: true" }, Release(0, 1));
 	}
 
 	[Fact]
